For foreign-currency personal accounts, asking a period row for its brutto turnover in the account's own currency returns the netto amount, while the lead-currency figure for the same row does include the tax. A gross turnover list therefore shows net figures for exactly these accounts.

Brutto should include the tax there too, expressed in the account's currency at the rate the booked turnover implies and rounded to two decimals. Rows whose own totals give no usable rate should follow the account's other rows in that period; if those give none either, the net amount stays. Netto results and lead-currency accounts must not change.

The fault sits in CalcFieldTotalPkCurrency. It takes umsatzBrutto, but when IstFW is 1 it returns TotalFW and never looks at the flag. The flag only matters on the other branch, where the call goes on to CalcFieldTotalMainCurrency. The comment above the return even says that umsatzBrutto has no effect for these rows, so the behaviour is written down, but it contradicts what a parameter of that name promises.

Take a row with IstFW 1, TotalLW 100, TotalFW 90 and TotalTax 7.70. The lead-currency method returns 107.70 for brutto and 100 for netto. The account-currency method returns 90 for both. Anyone comparing the two columns of a gross list sees one with tax and one without, and nothing marks the difference.

The likely reason it was left this way is that the row holds only one tax amount. CalcFieldTotalMainCurrency adds TotalTax straight to TotalLW, so TotalTax must be in the lead currency. Returning TotalFW + TotalTax would mix two currencies and give 97.70 in the example, which looks plausible and is wrong. The tax has to be converted first.

The cleanest source would be a foreign tax column delivered by the query. The period table declares TotalLW, TotalFW and TotalTax as its only decimals, and whether the query could supply a fourth is something I would have to check elsewhere. A column that nothing fills would read as 0 through Betrag and leave the fault exactly where it is. So I work from what the row already carries.

What it carries is enough in the normal case. TotalFW and TotalLW are the same turnover in two currencies, so their quotient is the average rate at which it was booked. Applied to the tax, that gives 7.70 * 90 / 100 = 6.93, and the brutto result becomes 96.93. The proportion of tax to net is then the same in both currencies, which is what a reader of the list expects. I multiply before dividing so that a repeating quotient does not lose digits early.

Rounding needs a decision, because the product rarely ends at two decimals by itself. I round the converted tax to two decimals, away from zero at the midpoint, and add it to TotalFW untouched. Rounding only the tax means the net part is never altered, and a row without tax gives the same value for brutto and netto. If a report sums rows, it sums amounts that match the ones printed, which I prefer over hidden fractions.

The quotient is not always usable. If TotalLW is 0, the division throws DivideByZeroException, and that is a realistic row: an invoice and a credit note can cancel out in the lead currency, or a booking can consist of tax only. Today such a row returns TotalFW without complaint, so a naive formula would trade a wrong number for a broken report. The conversion must never divide by a zero total.

Opposite signs are the second trap. Bookings at different rates can nearly cancel, leaving for instance TotalLW 0.05 and TotalFW -3. The quotient is then -60, and a tax of 7.70 would turn into -462. An exchange rate cannot be negative, so I accept a row's own rate only when both totals are non-zero and share a sign. Credit rows still pass: -100, -90 and a tax of -7.70 give -6.93, hence -96.93.

For rows that fail this test I look at the other rows of the same table with the same PKID and CurrencyCode and IstFW 1, counting only those that have a usable rate of their own. I add up the absolute amounts, so an invoice row and a credit row strengthen the average instead of cancelling each other. If the account has another row with TotalLW 200 and TotalFW 180, a tax-only row with both totals 0 and TotalTax 7.70 gets the rate 0.9 and returns 6.93, where it returns 0 now.

If no row of the account gives a rate, the tax cannot be converted and the method returns TotalFW alone, as it does today. I considered throwing, but one odd booking should not stop a whole list. I also considered borrowing a rate from another period, and decided against it: the result would then depend on a period the reader is not looking at, possibly at a quite different rate. The comment on the rate method states this outcome so that it is not mistaken for an oversight.

One weakness remains. Two totals that nearly cancel but keep the same sign still yield an odd rate, and nothing in the row tells that apart from a genuine one. Using the account's average everywhere would dampen this, but it would make every ordinary row less exact, since each booked account has its own mix of booking dates. I keep the row's own rate first and the average only as a substitute.

On cost, the search walks the table only when a row has tax but no usable rate, so most calls add a few cell reads. A zero tax returns before any of that. While walking I skip rows marked deleted, because reading their current cells throws. The row's Table property gives access to the siblings, and every row there derives from PeriodeDaten because of the table's type constraint, so the cast is safe.

The helpers stay private to the abstract row class, and CalcFieldTotalPkCurrency keeps its signature, so callers compile as before and only the brutto figure for IstFW 1 changes. The comments need attention too: the one claiming that brutto has no effect becomes false, and the table, the class and TotalTax should say that the tax is a lead-currency amount, since that fact is what makes the conversion necessary.

A test can fill a Periode1Daten table by hand. It should pin 96.93 for brutto and 90 for netto in the plain case, -96.93 for the credit row, 6.93 for the tax-only row beside a 200 to 180 row, and the bare TotalFW when that neighbour is missing or belongs to another PKID or currency. A row with IstFW 0 or null should still return 107.70 and 100. The row with 0.05 and -3 is worth a case as well, because it guards the sign rule.

@@ -4,7 +4,9 @@
  * GetRowType and NewRowFromBuilder, so every row it creates is of its own row class. The row
  * classes read cells by column name and turn DBNull into 0 or an empty string, except
  * PKMainRow.PKID, so most readers need no null checks. The period tables differ only in table name
- * and row class, and a factory delegate passed to the generic table builds their rows.
+ * and row class, and a factory delegate passed to the generic table builds their rows. The tax of
+ * a period row is a lead-currency amount; the row converts it itself where a gross turnover in a
+ * foreign currency is asked for.
  */
 using System;
 using System.Data;
@@ -107,7 +109,8 @@
             {
                 this.createRow = createRow;
                 // Nine columns: PKID, four strings, IstFW and three decimal totals, with TotalTax
-                // kept in its own column apart from TotalLW.
+                // kept in its own column apart from TotalLW. There is no tax column to go with
+                // TotalFW: TotalTax is in the lead currency for every row.
                 Columns.Add("PKID", typeof(int));
                 foreach (var name in new[] { "Kurzname", "KontoID", "CurrencyCode", "KontoBez" })
                 {
@@ -196,7 +199,10 @@
         }
     }
 
-    /// <summary>The turnover of one personal account on one booked account in a period; totals are net, tax apart.</summary>
+    /// <summary>
+    /// The turnover of one personal account on one booked account in a period; totals are net, tax
+    /// apart. The CalcField methods add the tax when brutto, each in the currency of its result.
+    /// </summary>
     public abstract class PeriodeDaten : DataRow
     {
         protected PeriodeDaten(DataRowBuilder builder) : base(builder)
@@ -214,7 +220,20 @@
         public int IstFW { get { return IsNull("IstFW") ? 0 : (int)this["IstFW"]; } }
         public decimal TotalLW { get { return Betrag("TotalLW"); } }
         public decimal TotalFW { get { return Betrag("TotalFW"); } }
+        /// <summary>
+        /// Always in the lead currency, also for foreign-currency accounts, so it must not be added
+        /// to TotalFW without conversion.
+        /// </summary>
         public decimal TotalTax { get { return Betrag("TotalTax"); } }
+
+        /// <summary>
+        /// Whether TotalFW / TotalLW is usable as an exchange rate: both totals are non-zero and
+        /// have the same sign. Bookings that cancel out can leave a zero or a contrary sign.
+        /// </summary>
+        private bool HasOwnRate
+        {
+            get { return TotalLW != 0m && Math.Sign(TotalLW) == Math.Sign(TotalFW); }
+        }
 
         /// <summary>The turnover in the lead currency, with the tax when brutto.</summary>
         public decimal CalcFieldTotalMainCurrency(bool umsatzBrutto)
@@ -224,13 +243,22 @@
             return umsatzBrutto ? TotalLW + TotalTax : TotalLW;
         }
 
-        /// <summary>The turnover in the personal account's currency: foreign amounts for foreign-currency accounts.</summary>
+        /// <summary>
+        /// The turnover in the personal account's currency: foreign amounts for foreign-currency
+        /// accounts, with the tax converted to that currency when brutto.
+        /// </summary>
         public decimal CalcFieldTotalPkCurrency(bool umsatzBrutto)
         {
-            // Only IstFW 1 selects TotalFW, and then umsatzBrutto has no effect, so TotalFW 90
-            // returns 90 either way; any other IstFW, including a null one read as 0, gives the
-            // lead-currency result.
-            return IstFW == 1 ? TotalFW : CalcFieldTotalMainCurrency(umsatzBrutto);
+            // Only IstFW 1 selects TotalFW; any other IstFW, including a null one read as 0, gives
+            // the lead-currency result.
+            if (IstFW != 1)
+            {
+                return CalcFieldTotalMainCurrency(umsatzBrutto);
+            }
+
+            // With TotalLW 100, TotalFW 90 and TotalTax 7.70 the brutto result is 96.93 and the
+            // netto result is 90.
+            return umsatzBrutto ? TotalFW + TaxInPkCurrency() : TotalFW;
         }
 
         private string Text(string column)
@@ -242,6 +270,46 @@
         {
             // Convert.ToDecimal accepts any numeric cell value; a null cell gives 0.
             return IsNull(column) ? 0m : Convert.ToDecimal(this[column]);
+        }
+
+        /// <summary>
+        /// TotalTax converted to the foreign currency at the row's own rate or, without a usable
+        /// one, at the account's rate in this period; rounded to two decimals.
+        /// </summary>
+        private decimal TaxInPkCurrency()
+        {
+            if (TotalTax == 0m)
+            {
+                return 0m;
+            }
+
+            // Multiplying first keeps the digits that a repeating quotient would lose.
+            var tax = HasOwnRate ? TotalTax * TotalFW / TotalLW : TotalTax * AccountRate();
+            return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The average rate of this table's rows with the same personal account and currency.
+        /// Returns 0 when none of them has a usable rate; the tax is then left out, because it
+        /// cannot be expressed in the foreign currency.
+        /// </summary>
+        private decimal AccountRate()
+        {
+            var pkid = PKID;
+            var currencyCode = CurrencyCode;
+            var sumLW = 0m;
+            var sumFW = 0m;
+            // The cells of a deleted row cannot be read, so such rows are left out first.
+            foreach (var row in Table.Rows.Cast<PeriodeDaten>().Where(r => r.RowState != DataRowState.Deleted))
+            {
+                if (row.PKID == pkid && row.CurrencyCode == currencyCode && row.IstFW == 1 && row.HasOwnRate)
+                {
+                    // Absolute amounts, so that invoices and credits do not cancel out.
+                    sumLW += Math.Abs(row.TotalLW);
+                    sumFW += Math.Abs(row.TotalFW);
+                }
+            }
+            return sumLW == 0m ? 0m : sumFW / sumLW;
         }
     }
 
